A starting point can be shown to the user as localized text, but the helper gives no support for letting the user choose one. Nothing says which starting points may be offered or in what order, and a chosen label cannot be turned back into its value: only the snake_case strings are understood. Each screen with a selection list would have to build its own list and its own matching. Please let the helper supply the choices with their labels and resolve a chosen label to its starting point. Existing conversions must keep their results.

The helper covers two directions for the snake_case strings, since `AsString` writes them and `ToEnum` reads them, but only one direction for display text. `ToLabel` produces a localized label and nothing accepts one. That suffices for a read-only screen, and the intervention detail view model does just that: it puts the result of `ToLabel` into a text. It does not suffice for a selection list, where the user hands back one of the labels that were offered.

Two things are missing for that. The first is the set of choices. Enumerating the enum itself would include `NotSpecified`, whose label is empty according to the comment on `ToLabel`, so a list built that way would have a blank row. The second is the way back from a label. Using `ToEnum` for it is tempting because it takes a string, but it expects the snake_case form, and its comment says any unrecognised string becomes `NotSpecified`. The mistake would therefore be silent: the user picks something and the choice is lost.

Suppose the resource text for `FromHome` is "From home". `ToLabel` gives "From home", and passing that to `ToEnum` gives `NotSpecified`, because the only string it knows for this value is "from_home". With the new `LabelToEnum`, "From home" gives `FromHome`. An empty string passed to `LabelToEnum` gives `NotSpecified`, which matches the empty label that `ToLabel` returns for that value.

I could teach `ToEnum` to accept labels as well, but I don't want that. The model and the service feed it the starting point string of an appointment, which is probably stored or transmitted data, and the meaning of such data should not depend on the language the app runs in. A separate method keeps the two vocabularies apart. I also extend the comment on `ToEnum` to say that labels are not recognised there, because both methods take a plain string and the compiler cannot catch a mix-up.

For the choices I use one public list, `Selectable`, holding `FromCompany`, `FromHome` and `FromPreviousClient` in the order the constants already follow. It is wrapped in a `ReadOnlyCollection`, since a bare array in a static field could be altered by any caller for the whole app. `GetSelectableLabels` derives its result from that list, so position n in the labels always corresponds to position n in `Selectable`. A screen that works with a selected index can use the list directly and needs no text matching at all.

Labels must not be stored in a static field. They come from localized resources, and text captured once would stay in the old language if the app switches. `GetSelectableLabels` therefore asks `ToLabel` on every call, and `LabelToEnum` does the same while comparing. With three values the cost is negligible. The consequence is that a label shown before a language switch and resolved after it may no longer match and then gives `NotSpecified`, so a screen should rebuild its list when the language changes.

Null and empty labels need their own check ahead of the loop. If a translation were missing, `ToLabel` could yield null or an empty text for a real starting point, and a plain comparison would then turn "nothing chosen" into `FromCompany` or whichever value came first. Returning `NotSpecified` straight away rules that out. Otherwise the comparison is exact, because the label is expected to be the very text the helper handed out. If two starting points ever had the same translation, the earlier one in `Selectable` would win, and a screen could avoid the ambiguity by going through the index.

The existing conversions keep their code, so callers of `ToEnum` and `ToLabel` get what they get today. Around them only comments change: the header now mentions labels in both directions and the list of choices, and the `ToLabel` comment points to its counterpart. The new code needs the standard collection namespaces and LINQ, and nothing beyond them.

A test should pin down that every value in `Selectable` survives `ToLabel` followed by `LabelToEnum`, ideally once per supported language, which would also expose duplicate translations. It should check that `NotSpecified` is absent from `Selectable`, that the labels line up with it in order, and that null, an empty string and an unknown text all give `NotSpecified`. One more case is worth having: "from_home" passed to `LabelToEnum` should give `NotSpecified`, so the two string forms stay distinct.

@@ -1,7 +1,10 @@
 /*
- * Converts appointment starting points to and from their snake_case strings and to localized
- * display labels.
+ * Converts appointment starting points to and from their snake_case strings and their localized
+ * display labels, and lists the ones a user can choose from.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Velvivio.Resource;
 
 namespace Velvivio.Model.Appointment.StartingPoint
@@ -12,6 +15,18 @@
         private const string FromHome = "from_home";
         private const string FromPreviousClient = "from_previous_client";
         private const string NotSpecified = "not_specified";
+
+        /// <summary>
+        /// The starting points a user can choose from, in display order. NotSpecified is left out
+        /// because its label is empty.
+        /// </summary>
+        public static readonly IReadOnlyList<AppointmentStartingPointEnum> Selectable =
+            new ReadOnlyCollection<AppointmentStartingPointEnum>(new[]
+            {
+                AppointmentStartingPointEnum.FromCompany,
+                AppointmentStartingPointEnum.FromHome,
+                AppointmentStartingPointEnum.FromPreviousClient
+            });
 
         /// <summary>
         /// NotSpecified has its own string, unlike the Unknown cases of the other helpers, and only
@@ -37,7 +52,7 @@
         /// <summary>
         /// "not_specified" has no case of its own but falls to the default, which returns
         /// NotSpecified anyway, as does null or any unrecognised or differently cased string, so
-        /// every value round-trips.
+        /// every value round-trips. Display labels are not recognised here; use LabelToEnum.
         /// </summary>
         public static AppointmentStartingPointEnum ToEnum(string startingPoint)
         {
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// Labels come from the app's localized resources; NotSpecified and unnamed values get an
-        /// empty label rather than a text.
+        /// empty label rather than a text. LabelToEnum is the way back.
         /// </summary>
         public static string ToLabel(this AppointmentStartingPointEnum startingPoint)
         {
@@ -72,5 +87,36 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Labels of the Selectable starting points, in the same order. They are read on each call
+        /// so that they follow the app's language.
+        /// </summary>
+        public static IList<string> GetSelectableLabels()
+        {
+            return Selectable.Select(startingPoint => startingPoint.ToLabel()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the starting point whose label, in the app's present language, is exactly the given
+        /// one. A null, empty or unknown label gives NotSpecified.
+        /// </summary>
+        public static AppointmentStartingPointEnum LabelToEnum(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return AppointmentStartingPointEnum.NotSpecified;
+            }
+
+            foreach (AppointmentStartingPointEnum startingPoint in Selectable)
+            {
+                if (startingPoint.ToLabel() == label)
+                {
+                    return startingPoint;
+                }
+            }
+
+            return AppointmentStartingPointEnum.NotSpecified;
+        }
     }
 }
